When a console command gives up because another one is still running, the answer only says that the processor is busy with "another command". Nobody can tell which command is in the way or whether it has been running for a moment or a minute. Results also leave out time spent queueing, so a quick command that waited behind a slow one looks as if nothing happened.

A busy answer should name the command occupying the console and how long it has run, in its text and as separate values. Every result should state how long it waited. Existing callers must keep working.

TryRun takes the gate with a bounded Monitor.TryEnter and, when that fails, returns a result with Busy set, DurationMs at zero and a fixed sentence about another command. The gate is a plain object, so a caller that times out learns only that somebody holds it. Nothing records who that is, and that is the root of the vague message.

The second gap sits in the timing. DurationMs deliberately covers the console call alone, as the comment in RunLocked says, and that is the right meaning for it. But the time spent behind the gate is then dropped altogether. A caller cannot tell a command that ran at once from one that queued for nearly the whole wait, although the two say very different things about how loaded the console is.

Take one example. A command "ver" enters the gate and stays in the console call. One second later a second caller asks for "hostname" with a wait of two seconds. Today, after those two seconds, it gets Busy true, DurationMs 0 and "The processor console is busy with another command. Try again in a moment." With the new lines it still gets Busy true and DurationMs 0, but the text reads: The processor console is busy with "ver", running for 3 s. Try again in a moment. BlockedBy is "ver", BlockedForMs is slightly over 3000 and WaitedMs is about 2000.

A second example covers the path that succeeds in getting the gate. If "ver" finishes half a second after "hostname" starts waiting, "hostname" runs normally. Its DurationMs still measures only its own call, and WaitedMs is now about 500. Today that half second appears nowhere in the result. With no contention WaitedMs is zero or close to it.

To name the holder, the runner has to publish what is in flight somewhere a waiter can read without owning the gate. I use one volatile reference to a small object with read-only members: the command and a stopwatch started when the object is created. Two separate fields for the command and its start would be simpler to write, but a waiter could then read the name of one command and the age of the next. Swapping a single reference means the pair always belongs together.

The stopwatch in that object is never stopped, so a waiter only ever reads a running clock. I could have shared the clock that RunLocked starts, but it exists to measure the console call for DurationMs, and reading it from another thread would tie two purposes together for no gain. A stopwatch also suits this better than a stored UTC time, since a processor whose clock is corrected mid-command would otherwise report an absurd age.

Order matters at the end of a run. The reference has to be cleared before Monitor.Exit, while the gate is still held. If it were cleared afterwards, the next command could already have entered and published itself, and the late clear would wipe its entry. The clear belongs in the same finally that exits the gate and under the same entered condition, so a caller that timed out never touches the entry of the command it was waiting for, and an escaping exception cannot leave a stale name behind.

One race remains and is harmless. The holder may finish between the failed TryEnter and the read of the reference, or a new holder may have taken the gate without having published yet. The reference is then null, BlockedBy stays null, BlockedForMs is zero and the old general sentence is used word for word. If a different command took over while the caller was waiting, the answer names that later one. That is correct, because it is the one actually in the way at the moment of giving up. I copy the reference to a local once and read its age once, so the text and the number agree.

The age in the text is whole seconds, rounded down, with "under a second" for anything below 1000 milliseconds, since "running for 0 s" reads like a fault. A holder at 999 milliseconds therefore gives "under a second" and one at 1000 gives "1 s". Anyone who needs finer detail has BlockedForMs. Putting the sentence in a small static helper that takes the name and the age keeps the busy branch readable.

I considered leaving the text alone and adding only the values. That would be the most cautious course, but the monitor already passes Output on when it applies a command's result, so a better sentence reaches the person looking at it without any other change. The monitor also has a path that returns null as soon as Busy is true, and that one does not care about the wording. The TryRun signature is untouched and the new members on ConsoleResult are purely additional, so existing calls compile as they are. Anything that matches the complete old busy sentence would need adjusting, and that still has to be checked.

WaitedMs is set in TryRun and not passed into RunLocked. The waiting is over before RunLocked begins, and assigning it once to whatever result comes back covers every outcome of the call without each one having to remember it. The comment in RunLocked about excluding the gate time gets a pointer to where that time is now reported, and the summary of TryRun mentions that the command in the way is named.

A test should hold the gate with a slow command on one thread, try a second with a short wait, and check Busy, BlockedBy, a positive BlockedForMs and a WaitedMs close to the wait. It should then let the first finish and check that a following command has BlockedBy null, which pins down that a result that is not busy names no one. How the console call is made to linger in a test depends on the platform library stand-in, so that probably needs some thought. Timing assertions should use generous lower bounds and avoid exact numbers.

@@ -25,6 +25,21 @@
         /// <summary>How long the processor took to answer, in milliseconds.</summary>
         public long DurationMs { get; set; }
 
+        /// <summary>
+        /// How long the attempt waited for the console to come free, in milliseconds. This is
+        /// never part of <see cref="DurationMs"/>.
+        /// </summary>
+        public long WaitedMs { get; set; }
+
+        /// <summary>
+        /// The command that held the console when a busy attempt gave up. Null when the attempt
+        /// was not busy, or when no command was on record at that instant.
+        /// </summary>
+        public string BlockedBy { get; set; }
+
+        /// <summary>How long the blocking command had been running, in milliseconds, or zero.</summary>
+        public long BlockedForMs { get; set; }
+
         /// <summary>When the command was issued, in UTC.</summary>
         public DateTime RanUtc { get; set; }
     }
@@ -36,48 +51,95 @@
     {
         private readonly object _gate = new object();
 
+        // Written only while `_gate` is held; read without it by callers that gave up waiting.
+        private volatile InFlightCommand _inFlight;
+
+        /// <summary>
+        /// The command holding the gate and its age, published as one reference so that a
+        /// reader never pairs one command's name with another's age.
+        /// </summary>
+        private sealed class InFlightCommand
+        {
+            public readonly string Command;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            public InFlightCommand(string command)
+            {
+                Command = command;
+            }
+        }
+
         /// <summary>
         /// Runs one command, waiting for any command already in flight to finish first.
         ///
         /// Two overlapping console calls are never allowed. Waiting behind a slower command
         /// is acceptable; queueing work without bound is not, so the attempt gives up and
-        /// reports the processor busy.
+        /// reports the processor busy, naming the command in the way when it is known.
         /// </summary>
         public ConsoleResult TryRun(string command, TimeSpan wait)
         {
             var entered = false;
+            var waiting = Stopwatch.StartNew();
             try
             {
                 // The `ref` flag records acquisition even if an exception interrupts `TryEnter`,
                 // so the `finally` exits only a monitor actually held.
                 Monitor.TryEnter(_gate, wait, ref entered);
+                waiting.Stop();
                 if (!entered)
                 {
+                    // Read once, so the text and the separate values describe the same command.
+                    var holder = _inFlight;
+                    var blockedBy = holder == null ? null : holder.Command;
+                    var blockedForMs = holder == null ? 0L : holder.Clock.ElapsedMilliseconds;
                     return new ConsoleResult
                     {
                         Command = command,
                         Ok = false,
                         Busy = true,
-                        Output = "The processor console is busy with another command. Try again in a moment.",
+                        BlockedBy = blockedBy,
+                        BlockedForMs = blockedForMs,
+                        Output = DescribeBusy(blockedBy, blockedForMs),
                         DurationMs = 0,
+                        WaitedMs = waiting.ElapsedMilliseconds,
                         RanUtc = DateTime.UtcNow,
                     };
                 }
 
                 // The gate is held for the whole console call, so `wait` bounds how long a second
                 // caller queues behind it.
-                return RunLocked(command);
+                _inFlight = new InFlightCommand(command);
+                var result = RunLocked(command);
+                result.WaitedMs = waiting.ElapsedMilliseconds;
+                return result;
             }
             finally
             {
-                if (entered) Monitor.Exit(_gate);
+                if (entered)
+                {
+                    // Cleared before the gate opens, so the next command's entry is never wiped.
+                    _inFlight = null;
+                    Monitor.Exit(_gate);
+                }
             }
+        }
+
+        private static string DescribeBusy(string blockedBy, long blockedForMs)
+        {
+            // The holder can finish just as the attempt gives up, which leaves nothing to name.
+            if (blockedBy == null)
+            {
+                return "The processor console is busy with another command. Try again in a moment.";
+            }
+
+            var age = blockedForMs < 1000 ? "under a second" : (blockedForMs / 1000) + " s";
+            return "The processor console is busy with \"" + blockedBy + "\", running for " + age + ". Try again in a moment.";
         }
 
         private static ConsoleResult RunLocked(string command)
         {
             // `RanUtc` is taken before the call, and `DurationMs` covers only the console call
-            // itself, not the time spent waiting for the gate.
+            // itself, not the time spent waiting for the gate, which `TryRun` puts in `WaitedMs`.
             var when = DateTime.UtcNow;
             var clock = Stopwatch.StartNew();
 
